The order tests say little about what the server stores. No order is read back after it is created, and the merge check compares only item codes in the reply. A refused merge is not followed by a look at the orders involved. Listing and the unfiltered pre-order are judged by count alone, and the promo check sees quantities without their items. Lost quantities or wrongly chosen rows would pass. We want these tests to pin down the contents of orders after creation, merging, refusal and deletion, and to say which items a pre-order proposes, with every present check kept.

The order test has storing in its name, yet the only order it asks for by ID is b, and only after the merge, when the expected answer is a JSON null. Nothing confirms that a freshly posted order comes back with its code, supplier, warehouse and line. If the server kept the header and dropped the quantity, every assertion in the present sequence would still hold.

The cause lies partly in addOrder. It writes Quantity = 2.0 into every line, so all orders look alike apart from the item code. Even a check that read quantities could not tell a line that kept its own value from one that took its neighbour's. I want the quantity to be a parameter that defaults to 2.0, placed last so that calls passing a code, such as the numeration one, keep their meaning.

The merge shows the gap best. Today a has A with 2 and b has B with 2, and the test compares the reply's item codes with A, B. A server that answered A with 2 and B with 0 would pass. With b created at 3, the expected lines become ("A", 2.0) and ("B", 3.0), so a zeroed or copied quantity for B fails at once.

The merge reply is also not proof of what is stored. A handler could build the right answer in memory and save only half of it. I therefore compare the same two pairs twice, once against the reply and once against a fetched again by ID. The checks that a keeps its ID, that b is gone and that one order is left for the supplier all remain.

Listing has the same weakness in a milder form. The present check takes the length of OrderModels and expects 2, so any two orders satisfy it. Comparing IDs says which two. The count request is a separate path with the same filter, so I put the comparison between count and list into the helper that lists IDs. The expected counts of 1 after the merge and 0 after the deletion then survive as exact ID lists, each still backed by the count request.

That helper sorts the IDs, because the present lines promise no order for the list and I do not want to invent one. The expected arrays are written as a, b, which relies on IDs rising with creation. That is probably how the database assigns them, and it is the one assumption there that deserves a check if the listing assertion ever fails oddly.

Refusals need a second look too. The attempt to merge a and c is judged only by its message containing "stesso fornitore". What matters to a user is that neither order is damaged by the attempt. After the refusal I read a again and expect the two merged lines, read c and expect C with 2, and expect c to be the only order of the other supplier. A server that moved lines first and validated afterwards would be caught here.

Refusal is written in two ways today: the duplicate numeration and the order with only a code assert that Result is false, while the refused merge looks only at Error. A helper that mirrors ok, asserting a false Result and handing back the Error text, covers all three and makes the merge case a little stricter. It uses ToString on the element, as ok does, so a null Error gives an empty string instead of an exception. I pin no further message texts, since the present lines fix only the one fragment.

I considered keeping everything in one test and adding the reads where they fit. The trouble is that selective deletion needs an unmerged b that survives, while the present sequence consumes b in the merge. Splitting in two is clearer: one test stores, lists, reads and deletes, the other merges, is refused and then deletes. The second keeps the deletion of a merged order together with c, so that existing case is not lost in the split, and the other supplier's list must now be empty as well.

In the first test, deleting a and c must leave b listed under its supplier with its line of 3. At present a deletion that wiped all of the supplier's orders would go unnoticed, because zero orders is exactly what the test expects at that point. Both tests draw their own random supplier, so neither sees the other's data, and the b left behind does not disturb any filtered check.

The pre-order checks suffer from the same counting. Without the department and flags the test expects three lines, so a reply with A, B and the inactive D would satisfy it just as well as A, B and C. I compare the item codes instead. They are sorted before the comparison because the present count says nothing about the order of that reply, and I leave the quantities out because no expectation for them is stated.

The promo check has a twist of its own. It expects the quantities 0 and 1 without saying whose they are, although the comment above it gives 1 to B and 0 to A. A reply listing B with 0 first and A with 1 second would pass today. Comparing ("A", 0.0) and ("B", 1.0), each with the test's code in front, ties the values to the items and keeps the sequence already implied.

I deliberately leave the order date out of the read-back. DateTime.Today is sent as a local time, and the form in which it returns depends on how the server and database treat the offset. Asserting it would settle a question that the present lines do not raise. Code, supplier, warehouse and lines are plain values and safe to compare exactly, with a fresh random code so that the test does not collide with earlier data.

Two things still have to be confirmed against the running server: that fetching an order by ID includes its lines, and that a supplier without orders yields an empty array in OrderModels rather than null. Both are probable, given that the merge reply carries lines and the list is already read as an array. The opening comment of the class also has to describe the refusal helper and the read-back, since it explains to a newcomer how these tests judge a reply.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for numerations, orders and pre-orders, posted through Client with full
  * request names. The ok helper fails the test with the server's Error text whenever Result is
- * false, so take and addOrder return only successful values. Suppliers, prefixes and item codes
- * are random per test, so counts and searches see only the test's own data. The pre-order test
+ * false, so take and addOrder return only successful values; refused is its opposite and returns
+ * the Error text. Orders are read back with getOrder, so the stored state is checked as well as
+ * the replies. Suppliers, prefixes and item codes are random per test, so counts and searches see
+ * only the test's own data. The pre-order test
  * writes items, stock, costs and a promo directly with DatabaseEntities before asking the server.
  */
 using System;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Asserts that Result is false and returns the Error text, empty when there is none.
+        /// </summary>
+        private string refused(string request, object body)
+        {
+            var json = _client.Post(request, body).Json;
+            Assert.False(json.GetProperty("Result").GetBoolean());
+            return json.GetProperty("Error").ToString();
+        }
+
+        /// <summary>
         /// Takes the next value of numeration type 0 for prefix and suffix "/X"; checkIfBusy is
         /// forwarded as CheckIfBusy.
         /// </summary>
@@ -45,13 +57,37 @@
             .GetProperty("NumerationsModel").GetProperty("Value").GetInt64();
 
         /// <summary>
-        /// Creates one order for warehouse 1, dated today, with a single line of quantity 2 for
-        /// item; code may be null.
-        /// </summary>
-        private long addOrder(long supplierId, string item, string code = null) => ok("AddOrUpdateOrderRequest", new
-        {
-            OrderModel = new { Code = code, Date = DateTime.Today, SupplierId = supplierId, WarehouseId = 1, Lines = new[] { new { ItemCode = item, Quantity = 2.0 } } }
+        /// Creates one order for warehouse 1, dated today, with a single line of the given quantity
+        /// for item; code may be null.
+        /// </summary>
+        private long addOrder(long supplierId, string item, string code = null, double quantity = 2.0) => ok("AddOrUpdateOrderRequest", new
+        {
+            OrderModel = new { Code = code, Date = DateTime.Today, SupplierId = supplierId, WarehouseId = 1, Lines = new[] { new { ItemCode = item, Quantity = quantity } } }
         }).GetProperty("OrderModel").GetProperty("ID").GetInt64();
+
+        /// <summary>
+        /// Reads an order back; the result is a JSON null when no order has this ID.
+        /// </summary>
+        private JsonElement getOrder(long id) => ok("GetOrderRequest", new { OrderId = id }).GetProperty("OrderModel");
+
+        /// <summary>
+        /// Returns item code and quantity of each line, in the sequence of the reply.
+        /// </summary>
+        private static (string, double)[] linesOf(JsonElement order) => order.GetProperty("Lines").EnumerateArray()
+            .Select(l => (l.GetProperty("ItemCode").GetString(), l.GetProperty("Quantity").GetDouble())).ToArray();
+
+        /// <summary>
+        /// Returns the IDs of a supplier's orders, ascending, after asserting that the count
+        /// request agrees with the list.
+        /// </summary>
+        private long[] orderIds(long supplierId)
+        {
+            var filter = new { Filter = new { SupplierId = supplierId } };
+            var ids = ok("GetOrdersRequest", filter).GetProperty("OrderModels").EnumerateArray()
+                .Select(o => o.GetProperty("ID").GetInt64()).OrderBy(id => id).ToArray();
+            Assert.Equal(ids.Length, ok("GetOrdersCountRequest", filter).GetProperty("Count").GetInt32());
+            return ids;
+        }
 
         [Fact]
         public void NumerationsHandOutEachCodeOnceWithPrefixSuffixAndDefault()
@@ -60,8 +96,7 @@
             // The numeration starts at Value 4; a second one with the same type, prefix and suffix
             // is refused.
             ok("AddOrUpdateNumerationRequest", new { NumerationsModel = new { NumerationType = 0, Prefix = p, Suffix = "/X", Value = 4 } });
-            var again = _client.Post("AddOrUpdateNumerationRequest", new { NumerationsModel = new { NumerationType = 0, Prefix = p, Suffix = "/X" } }).Json;
-            Assert.False(again.GetProperty("Result").GetBoolean());
+            refused("AddOrUpdateNumerationRequest", new { NumerationsModel = new { NumerationType = 0, Prefix = p, Suffix = "/X" } });
             // The first take returns 5. An order then uses code p+"6/X", so the checked take skips
             // 6 and returns 7, and the next take returns 8.
             Assert.Equal(5, take(p));
@@ -84,7 +119,7 @@
         }
 
         [Fact]
-        public void OrdersAreStoredListedMergedAndDeleted()
+        public void OrdersAreStoredListedAndDeleted()
         {
             // Two code requests must return different codes.
             var code1 = ok("GetOrderCodeRequest", new { }).GetProperty("Code").GetString();
@@ -93,27 +128,54 @@
             // A random supplier ID keeps the filter to this test's orders; c belongs to the next
             // ID.
             long supplier = Random.Shared.NextInt64(1_000_000, long.MaxValue / 2), other = supplier + 1;
-            long a = addOrder(supplier, "A"), b = addOrder(supplier, "B"), c = addOrder(other, "C");
-            var filter = new { Filter = new { SupplierId = supplier } };
-            Assert.Equal(2, ok("GetOrdersRequest", filter).GetProperty("OrderModels").GetArrayLength());
+            var code = "O" + Guid.NewGuid().ToString("N")[..8];
+            long a = addOrder(supplier, "A", code), b = addOrder(supplier, "B", null, 3), c = addOrder(other, "C");
+            Assert.Equal(new[] { a, b }, orderIds(supplier));
+            Assert.Equal(new[] { c }, orderIds(other));
+
+            // An order read back carries the code, supplier, warehouse and line it was posted with.
+            var stored = getOrder(a);
+            Assert.Equal(a, stored.GetProperty("ID").GetInt64());
+            Assert.Equal(code, stored.GetProperty("Code").GetString());
+            Assert.Equal(supplier, stored.GetProperty("SupplierId").GetInt64());
+            Assert.Equal(1, stored.GetProperty("WarehouseId").GetInt64());
+            Assert.Equal(new[] { ("A", 2.0) }, linesOf(stored));
+
+            // Deleting a and c leaves b listed with its own line.
+            ok("DeleteOrdersRequest", new { OrderModels = new[] { new { ID = a }, new { ID = c } } });
+            Assert.Equal(JsonValueKind.Null, getOrder(a).ValueKind);
+            Assert.Equal(new[] { b }, orderIds(supplier));
+            Assert.Equal(new[] { ("B", 3.0) }, linesOf(getOrder(b)));
+        }
+
+        [Fact]
+        public void OrdersOfOneSupplierAreMergedAndARefusedMergeChangesNothing()
+        {
+            long supplier = Random.Shared.NextInt64(1_000_000, long.MaxValue / 2), other = supplier + 1;
+            long a = addOrder(supplier, "A"), b = addOrder(supplier, "B", null, 3), c = addOrder(other, "C");
 
             // Merging a and b keeps a's ID with both lines in order A, B. Afterwards b is gone and
             // the supplier has one order.
             var merged = ok("MargeOrdersRequest", new { OrderModelsID = new[] { a, b } }).GetProperty("OrderModel");
             Assert.Equal(a, merged.GetProperty("ID").GetInt64());
-            Assert.Equal(new[] { "A", "B" }, merged.GetProperty("Lines").EnumerateArray().Select(l => l.GetProperty("ItemCode").GetString()));
-            Assert.Equal(JsonValueKind.Null, ok("GetOrderRequest", new { OrderId = b }).GetProperty("OrderModel").ValueKind);
-            Assert.Equal(1, ok("GetOrdersCountRequest", filter).GetProperty("Count").GetInt32());
+            var both = new[] { ("A", 2.0), ("B", 3.0) };
+            Assert.Equal(both, linesOf(merged));
+            Assert.Equal(both, linesOf(getOrder(a)));
+            Assert.Equal(JsonValueKind.Null, getOrder(b).ValueKind);
+            Assert.Equal(new[] { a }, orderIds(supplier));
 
             // Orders of different suppliers cannot be merged, and an order with only a code is
-            // refused.
-            var wrong = _client.Post("MargeOrdersRequest", new { OrderModelsID = new[] { a, c } }).Json;
-            Assert.Contains("stesso fornitore", wrong.GetProperty("Error").GetString());
-            Assert.False(_client.Post("AddOrUpdateOrderRequest", new { OrderModel = new { Code = "x" } }).Json.GetProperty("Result").GetBoolean());
-
-            // Deleting a and c leaves the supplier with no orders.
+            // refused. Both a and c stay as they were.
+            Assert.Contains("stesso fornitore", refused("MargeOrdersRequest", new { OrderModelsID = new[] { a, c } }));
+            refused("AddOrUpdateOrderRequest", new { OrderModel = new { Code = "x" } });
+            Assert.Equal(both, linesOf(getOrder(a)));
+            Assert.Equal(new[] { ("C", 2.0) }, linesOf(getOrder(c)));
+            Assert.Equal(new[] { c }, orderIds(other));
+
+            // Deleting a and c leaves both suppliers with no orders.
             ok("DeleteOrdersRequest", new { OrderModels = new[] { new { ID = a }, new { ID = c } } });
-            Assert.Equal(0, ok("GetOrdersCountRequest", filter).GetProperty("Count").GetInt32());
+            Assert.Empty(orderIds(supplier));
+            Assert.Empty(orderIds(other));
         }
 
         [Fact]
@@ -144,8 +206,10 @@
             // With the department and LoadMrp, A's shortage of 3 is proposed at its last cost 2,
             // and the -9 elsewhere is ignored. B, with stock 5, gets quantity 0 and price 0.
             Assert.Equal(new[] { (code + "A", 3.0, 2.0), (code + "B", 0.0, 0.0) }, lines);
-            // Without the department filter and flags, three lines come back.
-            Assert.Equal(3, ok("GetPreOrderRequest", new { SupplierId = supplier, WarehouseId = wh }).GetProperty("OrderModel").GetProperty("Lines").GetArrayLength());
+            // Without the department filter and flags, C joins A and B; the inactive D and E, which
+            // has no supplier reference, stay out.
+            var all = linesOf(ok("GetPreOrderRequest", new { SupplierId = supplier, WarehouseId = wh }).GetProperty("OrderModel"));
+            Assert.Equal(new[] { code + "A", code + "B", code + "C" }, all.Select(l => l.Item1).OrderBy(i => i));
             using (var db = new DatabaseEntities(false))
             {
                 var b = db.Items.Single(i => i.ItemCode == code + "B").ID;
@@ -154,8 +218,8 @@
                 db.SaveChanges();
             }
             var promo = ok("GetPreOrderRequest", new { SupplierId = supplier, WarehouseId = wh, LoadPromo = true, DepartmentId = dept })
-                .GetProperty("OrderModel").GetProperty("Lines").EnumerateArray().Select(l => l.GetProperty("Quantity").GetDouble());
-            Assert.Equal(new[] { 0.0, 1.0 }, promo);
+                .GetProperty("OrderModel");
+            Assert.Equal(new[] { (code + "A", 0.0), (code + "B", 1.0) }, linesOf(promo));
         }
     }
 }
